GetMessageVariables on the simple text template channel is meant to return the main and table business variables together. When the main list is empty it returns nothing, even if the table list has entries. A template that uses only table variables therefore looks as if it has no variables, while GetTableMessageVariables on the same object still reports them.

The combined result should contain whatever either list holds, main entries first. A main list that is null should count as empty, as a null table list already does, instead of raising an exception. Results for templates with main variables, and the table-only result, must stay the same.

GetMessageVariables builds a new MessageVariableCollection and then checks whether BusInfoMessageVariables.Count is zero or less. If it is, the method returns the empty collection at once. The code that appends TabListBusInfoMessageVariables sits below that return, so it only runs when there is at least one main variable. The header says the method returns both lists combined, and the comment above the check admits that zero main and three table variables give zero. The early return is the whole cause: a shortcut that is right for the main list also cuts off a second list it knows nothing about.

This matters because the two public methods contradict each other on the same object. GetTableMessageVariables reads the table list directly, so it reports the three entries that the supposedly wider method leaves out. A caller that asks for all variables in order to work out what the title or content needs would conclude there is nothing to resolve. Several channel types, among them the mail, notice and warning ones, derive from SimpleTextTemplateChannelInfo, so any of them that doesn't override the method probably inherits the gap.

Take a channel with no main variables and table variables A, B and C. Today the count is 0, the condition holds and the result is empty. With the new lines the main list contributes nothing, the table list contributes A, B and C, and the result has three entries. Now take a main list with M and a table list with A. Today the result is M followed by A, and it is still M followed by A afterwards, because the main list is appended first in both versions.

There is a second, smaller mismatch in the same lines. The table list is checked for null before it is enumerated, but the main list has its Count read without any check, so a null main list raises a NullReferenceException before the table list is looked at. Once each list is supposed to contribute independently, it makes no sense for one missing list to be harmless and the other fatal. I treat both alike: a null list adds nothing. That is a visible difference for anyone who passes a null main list, but it only replaces an exception with the entries that do exist.

The smallest repair would be to delete the early return, since enumerating an empty list is already harmless. Another would be to return early only when both lists are empty. The first leaves the null mismatch in place, and the second adds a longer condition for a shortcut that saves nothing. I prefer a small private static helper that appends one list to a collection and skips null. GetMessageVariables calls it twice, main then table, and no condition on one list can affect the other any more.

GetTableMessageVariables contains the same null check and loop for the table list, so it should use the helper too. Its result doesn't change: a null list still gives an empty collection, and a filled one gives its entries in order. Sharing the loop also means that, with no main entries, both methods append exactly the same items to a fresh collection, so the newly reachable case asks nothing of MessageVariableCollection that the table method doesn't already ask. The helper is private and static, so it adds no state to the object and nothing new for derived classes to deal with.

The comments have to follow. The one giving zero for the example becomes false and should give three. The summary on GetTableMessageVariables stresses that its result doesn't depend on the main list being non-empty, a contrast that loses its point once the combined method has no such dependency either. What still sets the method apart is that it leaves main entries out, so the summary should say that. The header can state the order and that either list may be empty.

A test should pin down the table-only case first, expecting all table entries in order from GetMessageVariables. Beside it belong main-only, both filled with main entries leading, both empty, and each list null in turn while the other has entries. For GetTableMessageVariables it is enough to check that a channel with both lists filled returns only the table entries. What still has to be checked is whether any consumer of the combined result relies on it being empty for table-only templates; that seems unlikely, given what the header promises.

@@ -1,8 +1,9 @@
 /*
  * A serializable text template channel holding plain and localized title, content and merge
  * content, a link URL, and two business variable lists: a main list and a table list.
- * GetMessageVariables returns both lists combined, while GetTableMessageVariables reads only the
- * table list instead of deriving it through the base helper.
+ * GetMessageVariables returns both lists combined, main entries first, and either list may be
+ * empty. GetTableMessageVariables reads only the table list instead of deriving it through the
+ * base helper.
  */
 namespace Kingdee.BOS.Core.MessageCenter.MessageTemplate
 {
@@ -23,44 +24,38 @@
         public override MessageVariableCollection GetMessageVariables()
         {
             MessageVariableCollection variables = new MessageVariableCollection();
-            // An empty main list returns an empty result even when the table list has entries.
-            // Example: 0 main and 3 table variables give 0.
-            if (this.BusInfoMessageVariables.Count <= 0)
-            {
-                return variables;
-            }
-            foreach (BusinessInfoMessageVariable var in this.BusInfoMessageVariables)
-            {
-                variables.Add(var);
-            }
-            // The table list is null-checked and skipped when null; its entries come after the
-            // main ones.
-            if (this.TabListBusInfoMessageVariables != null)
-            {
-                foreach (BusinessInfoMessageVariable busInfoVar in this.TabListBusInfoMessageVariables)
-                {
-                    variables.Add(busInfoVar);
-                }
-            }
+            // Each list contributes on its own, so an empty main list does not hide table entries.
+            // Example: 0 main and 3 table variables give 3.
+            AddVariables(variables, this.BusInfoMessageVariables);
+            // The table entries come after the main ones.
+            AddVariables(variables, this.TabListBusInfoMessageVariables);
             return variables;
         }
 
         /// <summary>
         /// Overrides the base behaviour, which derives table variables from GetMessageVariables,
-        /// and returns the table list directly. This result does not depend on the main list being
-        /// non-empty.
+        /// and returns the table list directly, so no entry of the main list is included.
         /// </summary>
         public override MessageVariableCollection GetTableMessageVariables()
         {
             MessageVariableCollection tabVariablee = new MessageVariableCollection();
-            if (this.TabListBusInfoMessageVariables != null)
+            AddVariables(tabVariablee, this.TabListBusInfoMessageVariables);
+            return tabVariablee;
+        }
+
+        /// <summary>
+        /// Appends every variable of the source list in order; a null list adds nothing.
+        /// </summary>
+        private static void AddVariables(MessageVariableCollection target, List<BusinessInfoMessageVariable> source)
+        {
+            if (source == null)
             {
-                foreach (BusinessInfoMessageVariable var in this.TabListBusInfoMessageVariables)
-                {
-                    tabVariablee.Add(var);
-                }
+                return;
             }
-            return tabVariablee;
+            foreach (BusinessInfoMessageVariable busInfoVar in source)
+            {
+                target.Add(busInfoVar);
+            }
         }
 
         public string Title { get; set; }
